While a player customizes their persona, the sheet only shows the state being edited: a filled count per row and a total value. Nothing tells them how that compares with the persona they have saved, so they must remember the old total, and replacing one item with another leaves the count untouched. While changes are pending, the sheet should show by how much the total has gone up or down, and mark each of the archetype, strength and bias counters whose selection differs from the saved one. With nothing pending, or once saved or reverted, the texts should read as they do today.

The edit view describes one state only. ShowEditablePersonaData takes the live customization by ref, writes a filled-against-limit ratio for each row, and puts the sum of strength and bias quality into personaValueLabel. Whether anything is pending decides if the save and cancel buttons are interactive, but neither the ratios nor the total depend on it. A player about to press save sees where they have arrived and not where they started.

The counters are the weakest part. A ratio of filled slots to the limit cannot tell a swap from no change at all. If one strength is dropped and another is picked, the filled count is the same before and after, and if both have the same quality the total is the same too. The sheet then gives no hint about which row was touched.

To show a difference I need something to compare with. The saved persona could be read again through the services and held against the customization, but that means matching two differently shaped sets of data, and it makes the edit view depend on data it does not use now. The customization itself offers a simpler reference: when isEditionPending is false, what the view displays is the saved selection. Recording it at that moment gives a baseline in exactly the same shape as the thing it is later compared with.

So the view ends by recording the selection and the total whenever nothing is pending. When something is pending it leaves the record alone and reads from it. The total recorded is the personaQuality just computed for the label, so both sides of the subtraction come from the same summing code and cannot drift apart through a second way of adding things up.

What to record matters. For archetypes I keep the CurrentValue of every entry, because moving from one non-neutral value to another is a real change even though the count stays put. For strengths and biases I keep only whether IndexInPersona differs from -1. The index itself probably shifts when an item is removed and picked again, and a row holding the same set of items should not be marked just because the order of picking differs.

Take a saved persona with one strength of quality 3 and one bias of quality 1, so a total of 4, and a strength limit of 2. The player adds a strength of quality 2. Today the strengths counter formats 2 against 2 and the value label shows the amount 6, with no trace of the earlier 4. With the new behaviour the strengths counter is the same ratio followed by an asterisk, the value label shows 6 followed by (+2), and the archetype and bias counters carry no mark.

Now take a player who changes only one archetype from one non-neutral value to another. Today the archetype counter and the total both read exactly as before. Afterwards the archetype counter gains its asterisk, while the value label stays plain because the difference is 0 and archetypes add nothing to the total. That is why the marks and the signed difference belong together: each covers cases the other misses.

Undoing a change by hand works out naturally. If the player removes the added strength again, the chosen flags match the record, the mark disappears and the difference returns to 0. The pending flag is still true at that point, so save and cancel stay interactive as they are now. I deliberately do not turn the comparison into the rule for those buttons: the customization may well hold more than these three lists, and a missed field would then block a legitimate save.

Saving needs care. Once SaveCurrentCustomization has run, the recorded selection is out of date, and the right one is only taken at the next display with nothing pending. SaveEditedPersona calls Dirtyfy for that, but if a new item change arrived before the refresh, the view would compare against the persona from before the save. Clearing the record as part of saving means that in this narrow window no comparison is shown, which is better than a wrong one. Reverting goes back to the recorded state, so its record remains correct. The comment saying that the two differ only in the service call has to change with this.

The same missing-record state covers the first display. If the view is ever shown with changes already pending and no record yet, canShowChanges is false and the texts are what they are today. I check IsRecorded once, at the top of the method, so the three row comparisons never touch arrays that do not exist, because the && stops before they are called.

The comparison is by position in the available lists, so it relies on those lists keeping their order during one edit. They are probably fixed for the length of a customization, but that is worth confirming in the service. A changed length is treated as a changed selection, which also keeps the loops within the recorded arrays.

For the presentation I stay with text. A colour would have to be put back to whatever the label had at first, and a phrase would need a new localization key. An asterisk is a familiar sign for unsaved work and needs neither. For the difference I write the sign myself and pass the absolute value to FormatAmount, so a drop from 6 to 4 reads 4 (-2) and the digits follow the same formatting as the total beside them.

Existing callers are not affected in what they call. The profile screen subscribes PersonaMenu_PersonaItemInteraction to the panel's item event and sets the mode with a SheetMode value, and both keep their signatures. OnCustomizePersonaEvent is still raised after the pending flag is cleared. The difficulty label is still chosen from the plain total, so the difference influences nothing but the value text.

A test should open persona edition and check that all counters and the value are plain, then add a strength and expect a mark on that row alone together with the signed difference. It should swap an archetype value and expect a mark with an unchanged total, and swap two strengths of equal quality and expect the same on the strengths row. Undoing a pick by hand should remove the mark. After a save the texts should be plain again, and a further change should be measured from the newly saved total, which is the case most likely to break if the record were kept too long.

@@ -118,6 +118,11 @@
 		/// makes save and cancel interactive and makes RequestLeaveMenu ask before leaving.
 		/// </summary>
 		private bool isEditionPending;
+		/// <summary>
+		/// The selection and total that pending changes are compared with. Recorded by
+		/// ShowEditablePersonaData whenever nothing is pending, and cleared by a save.
+		/// </summary>
+		private SavedSelection savedSelection;
 
 		/// <summary>
 		/// Coroutine: each yield waits until the named service is bound and stores it, in this
@@ -294,13 +299,17 @@
 		/// <summary>
 		/// Reads the customization service's current info by ref and fills the three slot rows
 		/// against its dynamic limits. Strength and bias quality are summed into personaQuality,
-		/// which feeds the value and difficulty labels; archetypes add nothing to it.
+		/// which feeds the value and difficulty labels; archetypes add nothing to it. While changes
+		/// are pending, the counters of changed rows are marked and the value label also shows the
+		/// difference from the saved total.
 		/// </summary>
 		private void ShowEditablePersonaData() {
 			saveChangesButton.UITransform.InteractiveSelf = isEditionPending;
 			cancelChangesButton.UITransform.InteractiveSelf = isEditionPending;
 
 			ref CurrentCustomizableInfo editedPersonaInfo = ref customizePersonaService.CurrentCustomizableInfo;
+			// Without a recorded selection there is nothing to compare with, so no change is shown.
+			bool canShowChanges = isEditionPending && savedSelection.IsRecorded;
 			int personaQuality = 0;
 
 			// Fill Archetypes
@@ -348,7 +357,8 @@
 						archetypeSlots[i].Unbind();
 				}
 
-				archetypesValueLabel.Text = Utils.FormatUtils.FormatRatio(allArchetypeFilledCount, dynamicArchetypeLimit);
+				bool hasChanged = canShowChanges && !savedSelection.HasSameArchetypes(ref editedPersonaInfo);
+				archetypesValueLabel.Text = FormatCounter(allArchetypeFilledCount, dynamicArchetypeLimit, hasChanged);
 			}
 
 			// Fill Strengths
@@ -391,7 +401,8 @@
 						strengthSlots[i].Unbind();
 				}
 
-				strengthsValueLabel.Text = Utils.FormatUtils.FormatRatio(allStrengthsFilledCount, dynamicStrengthLimit);
+				bool hasChanged = canShowChanges && !savedSelection.HasSameStrengths(ref editedPersonaInfo);
+				strengthsValueLabel.Text = FormatCounter(allStrengthsFilledCount, dynamicStrengthLimit, hasChanged);
 			}
 
 			// Fill Biases
@@ -435,7 +446,8 @@
 						biasSlots[i].Unbind();
 				}
 
-				biasesValueLabel.Text = Utils.FormatUtils.FormatRatio(allBiasesFilledCount, dynamicBiasLimit);
+				bool hasChanged = canShowChanges && !savedSelection.HasSameBiases(ref editedPersonaInfo);
+				biasesValueLabel.Text = FormatCounter(allBiasesFilledCount, dynamicBiasLimit, hasChanged);
 			}
 
 			// Use the editing title when changes are pending
@@ -445,9 +457,39 @@
 			personaNameLabel.Text = Utils.TextUtils.Localize(titlePath, Cyrotor.Framework.Application.UserName);
 
 			// Example: strengths of quality 3 and 2 plus one bias of quality 1 give 6. That total
-			// fills the value label and picks the difficulty label.
-			personaValueLabel.Text = Utils.FormatUtils.FormatAmount(personaQuality);
+			// fills the value label and picks the difficulty label. With a saved total of 4, the
+			// value label also shows (+2) while the changes are pending.
+			int qualityDifference = canShowChanges ? personaQuality - savedSelection.Quality : 0;
+			personaValueLabel.Text = FormatQuality(personaQuality, qualityDifference);
 			UpdatePersonaQualityLabel(personaQuality);
+
+			// With nothing pending, the selection on display is the saved one, so it becomes the
+			// reference for the next changes.
+			if (!isEditionPending) {
+				savedSelection.Record(ref editedPersonaInfo, personaQuality);
+			}
+		}
+		/// <summary>
+		/// Formats the counter of a slot row. A trailing asterisk marks a row whose selection
+		/// differs from the saved one, even when the count is the same.
+		/// </summary>
+		private static string FormatCounter(int filledCount, int limit, bool hasChanged) {
+			string ratio = Utils.FormatUtils.FormatRatio(filledCount, limit);
+
+			return hasChanged ? ratio + " *" : ratio;
+		}
+		/// <summary>
+		/// Formats the total value, followed by the signed difference in parentheses unless that
+		/// difference is zero.
+		/// </summary>
+		private static string FormatQuality(int quality, int difference) {
+			string total = Utils.FormatUtils.FormatAmount(quality);
+			if (difference == 0) {
+				return total;
+			}
+
+			string sign = difference > 0 ? "+" : "-";
+			return $"{total} ({sign}{Utils.FormatUtils.FormatAmount(Mathf.Abs(difference))})";
 		}
 		/// <summary>
 		/// When no local persona can be filled, the whole sheet is hidden, an error is logged, and
@@ -622,11 +664,13 @@
 			Dirtyfy();
 		}
 		/// <summary>
-		/// Saving and reverting differ only in the service call. Both clear the pending flag before
-		/// raising OnCustomizePersonaEvent, so listeners see no pending edit.
+		/// Saving also clears the recorded selection, which is out of date from then on; reverting
+		/// goes back to it and keeps it. Both clear the pending flag before raising
+		/// OnCustomizePersonaEvent, so listeners see no pending edit.
 		/// </summary>
 		private void SaveEditedPersona() {
 			customizePersonaService.SaveCurrentCustomization();
+			savedSelection.Clear();
 			isEditionPending = false;
 			OnCustomizePersonaEvent?.Invoke();
 			Dirtyfy();
@@ -685,6 +729,78 @@
 		}
 
 		/// <summary>
+		/// Copy of the choices and total value of a customization, taken when Record is called.
+		/// Entries are compared by their position in the available lists. The HasSame methods must
+		/// only be called while IsRecorded is true.
+		/// </summary>
+		private struct SavedSelection {
+			private PersonaArchetypeValue[] archetypeValues;
+			private bool[] chosenStrengths;
+			private bool[] chosenBiases;
+
+			public bool IsRecorded { get; private set; }
+			public int Quality { get; private set; }
+
+			public void Record(ref CurrentCustomizableInfo info, int quality) {
+				archetypeValues = new PersonaArchetypeValue[info.AvailableArchetypes.Length];
+				for (int i = 0, n = archetypeValues.Length; i < n; i++) {
+					archetypeValues[i] = info.AvailableArchetypes[i].CurrentValue;
+				}
+
+				// Only being chosen matters: the same items picked in another order are no change.
+				chosenStrengths = new bool[info.AvailableStrengths.Length];
+				for (int i = 0, n = chosenStrengths.Length; i < n; i++) {
+					chosenStrengths[i] = info.AvailableStrengths[i].IndexInPersona != -1;
+				}
+
+				chosenBiases = new bool[info.AvailableBiases.Length];
+				for (int i = 0, n = chosenBiases.Length; i < n; i++) {
+					chosenBiases[i] = info.AvailableBiases[i].IndexInPersona != -1;
+				}
+
+				Quality = quality;
+				IsRecorded = true;
+			}
+			public void Clear() {
+				this = default(SavedSelection);
+			}
+
+			public bool HasSameArchetypes(ref CurrentCustomizableInfo info) {
+				if (info.AvailableArchetypes.Length != archetypeValues.Length)
+					return false;
+
+				for (int i = 0, n = archetypeValues.Length; i < n; i++) {
+					if (info.AvailableArchetypes[i].CurrentValue != archetypeValues[i])
+						return false;
+				}
+
+				return true;
+			}
+			public bool HasSameStrengths(ref CurrentCustomizableInfo info) {
+				if (info.AvailableStrengths.Length != chosenStrengths.Length)
+					return false;
+
+				for (int i = 0, n = chosenStrengths.Length; i < n; i++) {
+					if ((info.AvailableStrengths[i].IndexInPersona != -1) != chosenStrengths[i])
+						return false;
+				}
+
+				return true;
+			}
+			public bool HasSameBiases(ref CurrentCustomizableInfo info) {
+				if (info.AvailableBiases.Length != chosenBiases.Length)
+					return false;
+
+				for (int i = 0, n = chosenBiases.Length; i < n; i++) {
+					if ((info.AvailableBiases[i].IndexInPersona != -1) != chosenBiases[i])
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Struct kind of component.
 		/// Read-optimized.
 		/// </summary>
